Pressing Escape while typing in a string property's text box does not abandon the edit; the typed text stays and still counts as changed. Let Escape bring back the last applied value and drop the pending change. When nothing has been typed, Escape should remain available to the surrounding window.

In the key handler, the branch that ends by clearing focus is the only special one; every other key falls into the final else, which sets IsChanged to true. Escape is therefore treated like a letter: the text stays as typed and the box is marked as having something to apply. If the stored value is "Total" and the user has typed "Totals", Escape leaves "Totals" in place with the flag set, and leaving the box then probably commits it. Escape offers no way back to the old text.

The value to return to already exists. oldValue is set to the text once the change notification has gone out, so it always holds what was last applied. Escape can put that back without reading the objects again, and since nothing has been written to them yet, neither a report refresh nor a notification is needed. I keep the focus in the box, because someone who abandons a typo often wants to type again.

I decide whether there is an edit by comparing the text with oldValue and not by looking at IsChanged. The else branch raises that flag for any key, even one that alters no text, so it would claim Escape too often. With "Total" unchanged, Escape now clears the flag and stays unhandled, so a dialog around the grid can still close on it. With "Totals", the text becomes "Total", the flag ends up false and the key is marked handled. Order matters here: assigning Text raises TextChanged, which marks the box as changed, so the flag has to be cleared last.

A test should pin down both cases, plus Escape after an applied change: once "Totals" is committed, typing "Totals2" and pressing Escape must give "Totals", not "Total". If a selection of differing objects starts out as a blank box, the same comparison restores the blank and writes nothing. It still has to be checked that the text box control does not consume Escape itself before this handler runs.

@@ -102,6 +102,19 @@
 
         this.oldValue = text;
     }
+
+    private bool CancelEdit()
+    {
+        // The text is compared instead of IsChanged, because keys that alter no text set the flag
+        // as well.
+        var hasEdit = this.textBox.Text != this.oldValue;
+        if (hasEdit)
+            this.textBox.Text = this.oldValue;
+
+        // Restoring the text raises TextChanged, which sets IsChanged, so the flag is cleared last.
+        this.textBox.IsChanged = false;
+        return hasEdit;
+    }
     #endregion
 
     #region Handlers
@@ -121,6 +134,12 @@
             Keyboard.ClearFocus();
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this.textBox), null);
         }
+        else if (e.Key == Key.Escape)
+        {
+            // With nothing to cancel the key stays unhandled, so the surrounding window can use it.
+            if (this.CancelEdit())
+                e.Handled = true;
+        }
         else this.textBox.IsChanged = true;
     }
 
